Reading one attribute value while parsing node text is spelled out in full inside the parsing loop, although cutting out the name already has its own step. The loop mixes the walk over the text with delimiter checks, unescaping and offset bookkeeping, which makes it hard to follow. Make the loop simpler to read, with parse results, error types and error messages staying exactly as they are.

The attribute branch of the parser does several jobs in a row. It asks `m_escaper` for the first unescaped delimiter, raises an error when there is none, raises another when the delimiter is not ';', cuts the value out, unescapes it, stores it under `name`, and moves `ixStart` past the terminator. Only the storing is about the node being built; the rest is about reading a piece of text. The name side is already split off: a helper sets `name` and returns `ix + 1`, so its caller continues from the next character. The value side has no such counterpart, and that imbalance is what makes the loop heavy.

I give the value its own private helper, `ReadValue`, placed directly after the one that yields the name. It takes the text and `ixStart` by reference, returns the unescaped value and leaves `ixStart` just after the ';'. Returning the new index and handing the value back through an out parameter would mirror the name helper more closely, but then the branch would need a local for the value and an assignment for the index. With a ref offset, the branch shrinks to a single `Add`. I also replace the local name `ixEscaped` with `ixEnd`, because the position it holds is that of an unescaped character, the one that ends the value.

For the text "a=x\;y;" the value starts at 2. Today the search passes over the escaped ';' at 4 and stops at 6, the substring is "x\;y", it unescapes to "x;y", and `ixStart` becomes 7. Under the new lines `ReadValue` finds the same 6, returns "x;y" and sets `ixStart` to 7, and the branch stores the value under "a". For "a=b=c;", assuming '=' is among the escaper's delimiters, the search stops at 3 and the message is "Expected ;, found = at offset 2" both before and after. The offset there is the start of the value, not the offending character, and I keep it so, since the wording should not shift in a cleanup.

One ordering detail differs. Today `ixStart` moves only after the value is stored; in the new form it has already moved when `Add` runs. That matters only if `Add` throws on a repeated name, and then the exception ends the parse anyway. The type and cause of that exception stay the same. I still have to check that no caller of the parser catches it and goes on using the offset, which seems unlikely.

The comment that explains the delimiter search with the worked example belongs with the search, so it moves into the summary of `ReadValue`. Tests should pin down the escaped-semicolon example, an empty value such as "a=;b=1;", a value with no terminator, the wrong-delimiter message with its offset, and a repeated attribute name.

@@ -145,6 +145,24 @@
         }
 
         /// <summary>
+        /// Returns the unescaped attribute value starting at ixStart and moves ixStart just past
+        /// the ';' that ends it. The value runs to the first unescaped delimiter, which must be
+        /// ';'. In "a=x\;y;" the escape at 3 covers the ';' at 4, the search resumes at 5, and the
+        /// ';' at 6 ends the value, so "x\;y" unescapes to "x;y".
+        /// </summary>
+        static string ReadValue(string data, ref int ixStart)
+        {
+            int ixEnd = m_escaper.FindFirstUnescapedChar(data, ixStart);
+            if (ixEnd == -1)
+                ApplicationMonitor.ThrowException("Unable to decode info node string");
+            if (data[ixEnd] != ';')
+                throw new ApplicationException(string.Format("Expected ;, found {0} at offset {1}", data[ixEnd], ixStart));
+            string value = m_escaper.Unescape(data.Substring(ixStart, ixEnd - ixStart));
+            ixStart = ixEnd + 1;
+            return value;
+        }
+
+        /// <summary>
         /// Each parser call stops after the '}' that closes a block opened with '{'. A text of
         /// consecutive "{...}" blocks therefore yields one node per block, while text not starting
         /// with '{' is read to its end as a single node. An empty file still yields one empty node,
@@ -205,18 +223,7 @@
                 }
                 else
                 {
-                    // The value runs to the first unescaped delimiter, which must be ';'. In
-                    // "a=x\;y;" the escape at 3 covers the ';' at 4, the search resumes at 5, and
-                    // the ';' at 6 ends the value, so "x\;y" unescapes to "x;y".
-                    int ixEscaped = m_escaper.FindFirstUnescapedChar(sInfo, ixStart);
-                    if (ixEscaped == -1)
-                        ApplicationMonitor.ThrowException("Unable to decode info node string");
-                    if (sInfo[ixEscaped] != ';')
-                        throw new ApplicationException(string.Format("Expected ;, found {0} at offset {1}", sInfo[ixEscaped], ixStart));
-                    string value = sInfo.Substring(ixStart, ixEscaped - ixStart);
-                    value = m_escaper.Unescape(value);
-                    info.m_attributes.Add(name, value);
-                    ixStart = ixEscaped + 1;
+                    info.m_attributes.Add(name, ReadValue(sInfo, ref ixStart));
                 }
             }
             // Reaching the end while inside braces means a '{' has no closing '}'.
